The offline report lists every server that is currently offline or in warning, but only a server that has newly gone offline causes the mail to be sent. A recipient cannot tell from the body which outage triggered this mail and which were reported earlier, and has to count the lines to see how bad things are. The report should open with a short summary of how many servers are newly offline, offline in total and in warning. Each outage that is being reported for the first time should be marked as new.

Today `SendNow` builds `msg.Body` as it walks through `Allserv`. It writes a header with the date and time, and a debug banner when `myMom.debugModeEnabled` is set. For each server in `State.offline` or `State.warn` it then appends a line of the form "[" + server + "] : " followed by "Offline" or "Warning - At n of m". The decision to send rests on `goodtogo`, which is set only when an offline server still has `PoppedEmail` false. That server is also added to `newlyoffline`, and `PoppedEmail` is then latched true. The mail therefore fires because of the new outages, yet it lists old and new outages in exactly the same way.

That is the gap. Take three servers: A is offline with `PoppedEmail` false, B is offline with `PoppedEmail` already true, and C is in warning with `Failures` at 2 while `serveralert` is 3. The present body is the header, then "[A] : Offline", "[B] : Offline" and "[C] : Warning - At 2 of 3". The code knows that A is why the mail went out, because A is the only entry in `newlyoffline`, but the reader cannot see that. Nothing at the top says how many servers are affected either.

I want two things in the body. The first is a summary line ahead of the server lines, giving the number newly offline, the number offline in total and the number in warning. The second is a marker on each offline line whose outage is new. For the example, the new body is the header, then "Newly offline: 1  Offline: 2  Warning: 1" and a blank line, then "[A] : Offline (new)", "[B] : Offline" and "[C] : Warning - At 2 of 3".

The summary has to sit above the list, but the counts are only known once the loop has finished. I could keep appending to `msg.Body` and afterwards splice the summary in after the header with an insert at a computed index. That ties the code to the length of the header and of the optional debug banner, which is fragile. A cleaner approach is to gather the per-server lines in a separate `StringBuilder`, keep the header and debug banner in `msg.Body` as they are, and after the loop append the summary and then the gathered lines. This needs `using System.Text;`. It also means every `msg.Body +=` inside the loop, in both the offline/warn branch and the debug listing, becomes an append to the builder. The text of each line stays character for character the same, apart from the new marker. The builder also avoids the repeated string copying that `msg.Body += ...` does for every server. That is not the reason for the change, but it comes with it.

For the counts, `newlyoffline.Count` already gives the number of new outages, so no separate counter is needed for it. For offline and warning I keep two local integers and raise them in the branch that already separates the two states: the offline one inside the existing `if (isserver.Status == State.offline)` block, and the warning one in a new `else` beside it. Within the outer branch, a server that is not offline must be in warn, so the `else` needs no further test. I considered counting from `Allserv` in a second pass. That would read each server's `Status` twice while the monitor thread may be changing it, and the summary could then disagree with the lines below it. Counting in the same pass that writes the lines keeps them consistent.

For the "new" marker I use a local `isnew` flag. It is set in the same statement that sets `goodtogo` and adds to `newlyoffline`, before `PoppedEmail` is latched true. I could instead call `newlyoffline.Contains(isserver)` in the switch, but that scans the list for each offline server, and it is less direct than recording the fact where it is decided. `isnew` is declared inside the loop body, so it starts false for every server. A warning server can never be marked new. That is right, because warnings never set `PoppedEmail` and never trigger a send by themselves.

The send logic stays as it is. `goodtogo || myMom.debugModeEnabled` still decides whether to send, "\r\nEnd Report." is still appended just before `smtp.Send`, and the failure path still resets `PoppedEmail` on everything in `newlyoffline`. The summary and list are appended to `msg.Body` after the loop, before that check. When nothing is sent, the body is simply disposed with the message, as it is now. The early return when the client or message cannot be built also stays untouched. The subject is left alone, because a recipient's mail filters may match on it.

In debug mode the else branch lists servers that are neither offline nor warning, and those lines also move into the builder. They stay in the order they are met, interleaved with the offline and warning lines, as now. The summary deliberately counts only offline and warning servers. Online, checking and unknown servers are not problems, and in debug mode they are listed anyway. A debug mail with every server healthy therefore shows "Newly offline: 0  Offline: 0  Warning: 0", which is an accurate statement about that snapshot.

Another edge case is a send that fails. The body has already told the reader, hypothetically, that A is new. Because `PoppedEmail` is reset for A, the next mail again counts A as newly offline and marks it "(new)". That is correct, since nobody actually received the first report.

A server that recovers and then fails again has `PoppedEmail` cleared by `SetOnline`, as the existing comment says. It is therefore new again on its next outage and gets the marker again, which matches what the reader needs to know. The comments beside the `PoppedEmail` handling remain true. I add a short comment at the marker and another where the summary is placed, and I extend the class summary so it describes the new shape of the report.

A test should pin down the example above exactly: the summary line with 1, 2 and 1, the "(new)" marker on A only, and unchanged text for B and for the warning line of C. A second case should have every offline server already latched and debug mode on. The mail then goes out with "Newly offline: 0", and no line carries the marker. A third case should force a send failure and confirm that the same server is counted and marked as new again on the following run.

The caller in `frmMain` constructs the queue with the same arguments and runs `SendNow` on a thread. Neither the constructor nor the public method changes, so that code is unaffected. All new state is local to `SendNow`, so separate sends on separate threads share nothing new.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 
 namespace SysAlive_3
 {
     /// <summary>
     /// Builds one report from a snapshot of the servers and sends it by SMTP, with optional login
-    /// over TLS.
+    /// over TLS. The report opens with a count of newly offline, offline and warning servers, and
+    /// marks each offline server whose outage has not been reported before.
     /// </summary>
     class threadedMailQueue
     {
@@ -33,6 +35,11 @@
             System.Net.Mail.SmtpClient smtp;
             System.Net.Mail.MailMessage msg;
             List<Server> newlyoffline = new List<Server>();
+            // The server lines are gathered apart from the header so that a summary of the counts
+            // can be placed above them once every server has been looked at.
+            StringBuilder report = new StringBuilder();
+            int offlinecount = 0;
+            int warncount = 0;
             try
             {
                 // If the client or message cannot be built, for example from a malformed address,
@@ -54,32 +61,40 @@
             {
                 if (isserver.Status == State.offline || isserver.Status == State.warn)
                 {
+                    bool isnew = false;
                     if (isserver.Status == State.offline)
                     {
                         // PoppedEmail latches true once a server is reported offline, so only a
                         // server that has newly gone offline triggers a send; SetOnline clears
                         // the flag when the server recovers.
-                        if (isserver.PoppedEmail == false) { goodtogo = true; newlyoffline.Add(isserver); }
+                        if (isserver.PoppedEmail == false) { goodtogo = true; isnew = true; newlyoffline.Add(isserver); }
                         // The flag is cleared again below if the send fails, so the outage is
                         // reported by the next mail.
                         isserver.PoppedEmail = true;
+                        offlinecount++;
                     }
-                    msg.Body = msg.Body + "[" + isserver.ToString() + "] : ";
+                    else
+                    {
+                        warncount++;
+                    }
+                    report.Append("[" + isserver.ToString() + "] : ");
                     switch (isserver.Status)
                     {
                         case State.offline:
-                            msg.Body += "Offline\r\n";
+                            // Marks the outages that triggered this mail apart from those already
+                            // reported by an earlier one.
+                            report.Append(isnew ? "Offline (new)\r\n" : "Offline\r\n");
                             break;
 
                         case State.warn:
                             // Shows the failure count against the alert limit, such as "At 2 of
                             // 3".
-                            msg.Body += "Warning - At " + isserver.Failures.ToString() + " of " + myMom.serveralert + "\r\n";
+                            report.Append("Warning - At " + isserver.Failures.ToString() + " of " + myMom.serveralert + "\r\n");
                             break;
 
                         // Unreachable, since this branch only handles offline and warn servers.
                         default:
-                            msg.Body += "Okay\r\n";
+                            report.Append("Okay\r\n");
                             break;
                     }
                 }
@@ -87,36 +102,40 @@
                 {
                     if (myMom.debugModeEnabled)
                     {
-                        msg.Body = msg.Body + isserver.ToString() + " ";
+                        report.Append(isserver.ToString() + " ");
                         switch (isserver.Status)
                         {
                             case State.offline:
-                                msg.Body += "Offline\r\n";
+                                report.Append("Offline\r\n");
                                 break;
 
                             case State.warn:
-                                msg.Body += "Warning\r\n";
+                                report.Append("Warning\r\n");
                                 break;
 
                             case State.online:
-                                msg.Body += "Online\r\n";
+                                report.Append("Online\r\n");
                                 break;
 
                             case State.checking:
-                                msg.Body += "Unknown\r\n";
+                                report.Append("Unknown\r\n");
                                 break;
 
                             case State.unknown:
-                                msg.Body += "Unknown\r\n";
+                                report.Append("Unknown\r\n");
                                 break;
 
                             default:
-                                msg.Body += "Okay\r\n";
+                                report.Append("Okay\r\n");
                                 break;
                         }
                     }
                 }
             }
+            // The summary follows the header and leads the server lines gathered above; online,
+            // checking and unknown servers are listed in debug mode but not counted.
+            msg.Body += "Newly offline: " + newlyoffline.Count.ToString() + "  Offline: " + offlinecount.ToString() + "  Warning: " + warncount.ToString() + "\r\n\r\n";
+            msg.Body += report.ToString();
             // Without a newly offline server, warnings alone never send mail unless debug mode is
             // on, and then every server is listed.
             if (goodtogo || myMom.debugModeEnabled)
